A port write item always turns its full list of pin states into script text, even when most pins already hold those states from the write before. A script that writes the same port repeatedly fills up with lines that change nothing, which makes it longer and hides the pins that really switch. Callers should be able to supply the states of the previous write and get only what differs, in all three port styles. If nothing differs, the item has no lines. Lists with more entries than pin names must still be written in full, and existing callers must get exactly today's output.

WritePortItem takes a port style and a list of pin states and builds its lines in the constructor. The loops of the first two styles pass every entry to AddPin, and the third style packs the entries into one integer and hands it to AddLine. None of these places knows what an earlier item wrote, so an unchanged pin costs as much script text as one that really switches.

The only thing that thins the output today is the status itself: the zero status writes nothing. A caller could use that by replacing unchanged states with zero before building the item, but that pushes the comparison onto every caller. It also goes wrong for the third style, where only pins in one particular state add to the packed value. Blanking an unchanged pin there would drop its contribution and write a different number to the port.

So the comparison belongs inside the item, where the style is known. I want a second constructor that also accepts the previous states, while the existing two-argument one passes null for them. Null means that nothing is known about an earlier write, and every path then behaves as it does now. The script builder creates the item from a style and a status list, so its call still compiles and still gets the same lines.

I prefer a separate constructor to a property that is set afterwards. The lines are built during construction, so a property would arrive too late and would force the caller to run BuildLines again. With a constructor argument, the states are in their field before BuildLines starts, just like the other two arguments.

For the first two styles the rule works pin by pin. An index is left out when the previous list has an entry there and that entry equals the current one. An index beyond the end of the previous list has no known state, so it goes to AddPin as usual. That makes a shorter previous list safe, and an empty one simply leaves nothing out.

Take the first style with three pins and two different nonzero states, S and T. The previous write is S, T, S and the new one is S, S, S. Today the loop calls AddPin for all three and each one produces a line. With the previous states supplied, indices 0 and 2 match and are skipped, index 1 differs, and the item ends up with one line, the one for the second pin. Without them, the same input still gives three lines.

The awkward part is a list with more entries than pin names. In the first style, any index from 8 upward reuses the index-7 name, so several entries write to one pin and the last line decides its state. Suppose index 7 goes from T to S while index 8 stays at T. Written in full, the script sets that pin to S and then back to T. A plain per-index comparison would write S and leave out the T, so the pin would end in the wrong state.

I could work out the effective last state per name, but that is a lot of machinery for input that hardly makes sense. Instead, if either list is longer than the number of names, nothing is left out and the script is the full one. The previous list has to be checked too, because an extra entry there may be what last set the shared pin. The second style needs the same protection with its sixteen names, so the limit is passed in by each loop.

The third style needs a different test, because its single value covers the whole port. A changed pin cannot be written alone; the value has to carry all the others with it. So the line is either written with every pin packed in, or left out altogether. I leave it out only when the current and previous lists hold the same states in the same order, since identical lists pack to an identical value.

That test is slightly cautious. Two different lists can pack to the same integer, because states other than the one compared constant contribute nothing beyond the shift. In that case the line is written again with the same value, which is redundant but harmless. Comparing packed values would catch it, but I would have to pull the packing loop out or run it twice, and I would rather leave that loop alone. SequenceEqual says what I need in one condition, at the price of importing System.Linq.

With S, T as both the previous and the current list in the third style, the item adds its one line today and would add none once the previous states are known. If the current list becomes S, S, the lists differ and the line appears with both pins packed. An empty current list still yields its line when no previous states are given, as it does now. If the previous list is empty as well, the two are equal and the line is dropped.

An item without lines is therefore a normal result. It is not entirely new, since a list of zero statuses already produces none in the first two styles, but the third style has always given one line for any list. A consumer of ScriptLines probably just loops over it; whoever starts supplying previous states should still check that nothing expects a first line. The comment that promises exactly one line has to be reworded for the same reason.

The comparison is only as good as what the caller supplies: the previous states must come from the last write to the same port in the same style. A zero entry there says only that the earlier item wrote nothing for that pin. If the current state is nonzero, it differs and is written, which errs towards an extra line. The constructor comment should state this contract and say that both lists are kept by reference.

A test should first pin the two-argument constructor for each style against its present output. Then it should cover one changed pin among several, identical lists, and a shorter previous list in both per-pin styles. Ten states in the first style with index 8 unchanged must give the full output, and so must seventeen in the second. For the third style, one test needs equal lists giving no line and another a single changed pin giving the same line as the two-argument constructor.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ixtador.Framework.Barcode;
 using Ixtador.Framework.Shapes;
 using DataMatrixSize = WelveVex.ScanDevice.Base.DataMatrixSize;
@@ -188,20 +189,36 @@
     /// <summary>
     /// Turns a list of pin states into script lines in one of three layouts chosen by the port
     /// style. The first two layouts give each pin its own line; the third packs all pins into one
-    /// numeric value on a single line.
+    /// numeric value on a single line. When the states of the previous write are given as well,
+    /// output that would only repeat them is left out.
     /// </summary>
     internal class WritePortItem : ScriptItem
     {
+        // Number of list indices that have a pin name of their own in the first and second style.
+        private const int FirstStylePinNames = 8;
+        private const int SecondStylePinNames = 16;
         private IList<ScriptLine> lines;
         private WritePortStyle portStyle;
         private IList<WritePinStatus> pinStates;
+        private IList<WritePinStatus> previousStates;
         /// <summary>
-        /// Keeps a reference to the caller's list. Lines are built right away, so later edits to
-        /// that list change nothing unless BuildLines is called again.
+        /// Builds the lines from the pin states alone, with no previous write to compare with.
         /// </summary>
         internal WritePortItem(WritePortStyle portStyle, IList<WritePinStatus> pinStates)
+            : this(portStyle, pinStates, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps references to the caller's lists. Lines are built right away, so later edits to
+        /// those lists change nothing unless BuildLines is called again. The previous states must
+        /// come from the last write to the same port in the same style; null means that nothing is
+        /// known about it. If nothing differs, ScriptLines is an empty list.
+        /// </summary>
+        internal WritePortItem(WritePortStyle portStyle, IList<WritePinStatus> pinStates, IList<WritePinStatus> previousStates)
         {
             this.pinStates = pinStates;
+            this.previousStates = previousStates;
             this.portStyle = portStyle;
             BuildLines();
         }
@@ -247,7 +264,8 @@
                     // First style: each list index maps to its own pin name for indices 0 to 7.
                     // Any index from 8 upward falls to the default and reuses the index-7 name.
                     // For example, with ten states, indices 7, 8 and 9 all write lines under the
-                    // same name.
+                    // same name. Such a list is always written in full, even when previous states
+                    // are given, and the second style does the same beyond its own names.
                     case (WritePortStyle)0:
                         num2 = ROK.A(47355);
                         while (num2 < pinStates.Count)
@@ -282,9 +300,13 @@
                                     text = QOK.A(194804);
                                     break;
                             }
-                            // AddPin may write nothing for this pin, depending on its status, so
-                            // the number of lines can be smaller than the number of pins.
-                            AddPin(text, pinStates[num2]);
+                            // A pin that keeps its previous state is skipped, and AddPin may write
+                            // nothing for this pin, depending on its status, so the number of lines
+                            // can be smaller than the number of pins.
+                            if (!IsUnchanged(num2, FirstStylePinNames))
+                            {
+                                AddPin(text, pinStates[num2]);
+                            }
                             num2 += ROK.A(47359);
                         }
                         return;
@@ -349,7 +371,10 @@
                                     text = QOK.A(194831);
                                     break;
                             }
-                            AddPin(text, pinStates[num3]);
+                            if (!IsUnchanged(num3, SecondStylePinNames))
+                            {
+                                AddPin(text, pinStates[num3]);
+                            }
                             num3 += ROK.A(47367);
                         }
                         break;
@@ -374,16 +399,53 @@
                                 num = num + ROK.A(47387);
                             }
                         }
-                        // Always adds exactly one line for this style, even for an empty list. In
-                        // that case the loop body never runs and the value written is the one set
-                        // just before the loop.
-                        AddLine(text, num);
+                        // Adds exactly one line for this style, even for an empty list, unless the
+                        // previous write had the very same states. For an empty list the loop body
+                        // never runs and the value written is the one set just before the loop.
+                        // The value covers the whole port, so a single changed pin is enough to
+                        // write it, with the unchanged pins packed in as well.
+                        if (previousStates == null || !pinStates.SequenceEqual(previousStates))
+                        {
+                            AddLine(text, num);
+                        }
                         break;
                 }
             }
             catch (System.Exception ex)
             {
                 QPK.D(ex, this, text, num, writePortStyle, num2, num3, num4);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pin at this index can be skipped because the previous write already
+        /// gave it the same state. namedPins is the number of indices that have a pin name of
+        /// their own in the current style.
+        /// </summary>
+        private bool IsUnchanged(int index, int namedPins)
+        {
+            bool unchanged = default(bool);
+            try
+            {
+                // An index the previous list does not reach has no known state, so it is written.
+                if (previousStates == null || index >= previousStates.Count)
+                {
+                    return false;
+                }
+                // Once either list is longer than the names, several indices write to one pin and
+                // the last line decides its state. Skipping one of them could leave the pin in the
+                // wrong state, so nothing is skipped.
+                if (pinStates.Count > namedPins || previousStates.Count > namedPins)
+                {
+                    return false;
+                }
+                unchanged = pinStates[index] == previousStates[index];
+                return unchanged;
+            }
+            catch (System.Exception ex)
+            {
+                QPK.E(ex, this, index, namedPins, unchanged);
                 throw;
             }
         }
